Every boss sound plays at full volume with a pitch picked between 0.9 and 1.1, and nobody can change that without editing code. A shield hit is as loud as a death, and when all big explosion clips play together each one is at full volume. Let designers set the volume, from silent to full, and the pitch range of each boss sound separately in the inspector, including big explosions in either mode. Bosses nobody has tuned must sound exactly as they do now, and existing calls, including those that pass their own list of sounds, must behave as before.

PlaySound picks an array of sound names for the requested BossSound and hands it to the AudioManager with a volume and a random pitch. The volume is a local that is set to 1 and that no case touches, and the pitch always comes from UnityEngine.Random.Range(0.9f, 1.1f). So the choice of clips is data that a designer can edit, while the loudness and the pitch spread are literals in the method.

That matters because the sounds are not alike. The rest of the program asks for Damage and EnergyShieldHit as well as Entrance and Death. The first two probably repeat many times in a fight, while the others are probably rare. Today they all come out at the same level, and the only remedy is to rework the audio assets or change this code.

The big explosion makes the gap plainest. When PlayAllBigExplosionsSameTime is on, PlayAllSameTime starts every clip in the array, each at volume 1 with its own pitch. With several clips in the array the summed level grows with each one, and there is no control for bringing it down. The flag's default is true, so this is the normal path and not a rare one.

I want one small group of settings per sound: a volume, a lowest pitch and a highest pitch. A nested serializable class, SoundTuning, holds the three values and draws the pitch itself, so the single-clip path and the layered path cannot drift apart in how they use the range. It stays private, since only BossSounds has any business with it and nothing outside needs to build one.

The obvious alternative is one shared volume and pitch range for the whole component. It would be shorter, but it would not let a shield hit be quieter than a death, which is the actual need. Another is a list of overrides keyed by BossSound. That needs a lookup and a rule for duplicates, and entries newly added to a list in the inspector can start with zeros instead of the class defaults, which would mean silence. Nine named fields beside the existing arrays are longer but match how the component is already laid out.

Defaults carry the compatibility. SoundTuning starts with Volume at 1, MinPitch at 0.9 and MaxPitch at 1.1, the very numbers in the present calls. A prefab saved before these fields exist has no data for them, and Unity then keeps the values from the field initialisers. The existing array fields and the explosion flag keep their names, so the sound lists already saved on bosses still load.

In PlaySound, each case that assigns selectedSounds also assigns the matching tuning. Keeping the two assignments next to each other makes a mismatch easy to spot when somebody adds a sound later. The local starts as null, and that is safe: a value with no case leaves selectedSounds as the empty array, so the length check fails before the tuning is read. None returns before either matters.

Take EnergyShieldHit with one clip. Today PlayRandomFXOneShot receives volume 1 and, if the draw lands in the middle of the range, pitch 1.0. With untouched settings the new lines pass the same volume 1 and draw from the same 0.9 to 1.1. If a designer sets the volume to 0.4 and the pitch limits to 0.95 and 1.05, the call gets 0.4 and a pitch inside that narrower band, while Damage and the others are unaffected.

Now take BigExplosion with four clips and the flag on. Today FXPlayOneShot runs four times, each with volume 1. With its volume set to 0.5 it still runs four times, each with 0.5 and a separately drawn pitch. The setting is therefore per clip and not a total for the group. I prefer that to dividing by the number of clips, because automatic division would change how untuned bosses sound. With the flag off, the same TuningBigExplosion applies to the single random pick.

PlayAllSameTime is public and takes any array of names, so other code may call it with sounds of its own. Giving it the big explosion settings would be wrong for such a caller, and it has no BossSound to look anything up by. It therefore keeps its signature and passes a fresh SoundTuning, which means volume 1 and 0.9 to 1.1 as now. The loop itself moves to a private PlayLayered that takes the tuning, and PlaySound calls that directly for the explosion. I give the helper a different name instead of overloading, so anything that finds PlayAllSameTime by name still meets only one method.

The limits on the sliders deserve some thought. Volume runs from 0 to 1, which covers silent to full and offers no boost above today's level. Pitch runs from 0.1 to 3. A pitch of zero leaves an AudioSource standing still and negative values play backwards, neither of which is useful for a one-shot, so the slider stops short of both. The upper end of 3 is the top of Unity's own pitch range.

A designer can also set the lowest pitch above the highest. UnityEngine.Random.Range for floats copes with limits in reverse order and still returns something between them, so I see no need for a validation step. Equal limits simply give a fixed pitch, a reasonable way to turn the variation off for one sound. Both follow from drawing the pitch straight from the two fields.

One assumption remains to be checked against AudioManager: the second argument of FXPlayOneShot is currently the literal 1, and I now pass a float there. The existing comment calls it the volume, and PlayRandomFXOneShot already receives a float in that position, so it is almost certainly a float too. Whether AudioManager then scales by a master effects level is its own affair and does not alter the reasoning here.

A test should pin down the defaults first: a fresh component passes volume 1 and a pitch within 0.9 to 1.1 for every sound. It should then give each of the nine sounds a distinct volume and confirm that each request arrives with its own, which catches a crossed pair in the switch. Finally it should cover BigExplosion with the flag on and off, and confirm that calling PlayAllSameTime directly still uses the defaults when the big explosion has been turned down. The comments that promise a fixed volume and pitch have to change as well, since they would otherwise be false for a tuned boss.

@@ -1,8 +1,8 @@
 /*
  * Maps each BossSound value to a serialized array of sound names and plays them through the shared
- * AudioManager cached in Start. Most values play one random clip from their array at a pitch
- * between 0.9 and 1.1. BigExplosion can instead play every clip in its array at once, and None
- * plays nothing.
+ * AudioManager cached in Start. Most values play one random clip from their array. BigExplosion can
+ * instead play every clip in its array at once, and None plays nothing. Each value except None has
+ * its own volume and pitch range in the inspector, which start at volume 1 and pitch 0.9 to 1.1.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     public class BossSounds : MonoBehaviour
     {
         /// <summary>
-        /// Each value except None has a matching array below, chosen by the switch in PlaySound.
+        /// Each value except None has a matching array and tuning below, chosen by the switch in
+        /// PlaySound.
         /// </summary>
         public enum BossSound
         {
@@ -28,6 +29,30 @@
             EnergyShieldHit,
             Entrance,
             RocketThrusters
+        }
+
+        /// <summary>
+        /// Volume and pitch range of one BossSound value. The defaults apply until somebody tunes
+        /// the sound in the inspector.
+        /// </summary>
+        [System.Serializable]
+        private class SoundTuning
+        {
+            [Range(0f, 1f)]
+            public float Volume = 1f;
+            // Pitch stays above zero, because a clip at pitch zero never advances.
+            [Range(0.1f, 3f)]
+            public float MinPitch = 0.9f;
+            [Range(0.1f, 3f)]
+            public float MaxPitch = 1.1f;
+
+            /// <summary>
+            /// Draws a new pitch between the two limits on every call.
+            /// </summary>
+            public float RandomPitch()
+            {
+                return UnityEngine.Random.Range(MinPitch, MaxPitch);
+            }
         }
 
         [SerializeField]
@@ -52,6 +77,26 @@
         [HeaderAttribute("Jos haluu oikein mehustella")]
         private bool PlayAllBigExplosionsSameTime = true;
 
+        [SerializeField]
+        [HeaderAttribute("Volume and pitch range of each sound")]
+        private SoundTuning TuningDamage = new SoundTuning();
+        [SerializeField]
+        private SoundTuning TuningEscape = new SoundTuning();
+        [SerializeField]
+        private SoundTuning TuningDeath = new SoundTuning();
+        [SerializeField]
+        private SoundTuning TuningReturn = new SoundTuning();
+        [SerializeField]
+        private SoundTuning TuningSmallExplosion = new SoundTuning();
+        [SerializeField]
+        private SoundTuning TuningBigExplosion = new SoundTuning();
+        [SerializeField]
+        private SoundTuning TuningEnergyShieldHit = new SoundTuning();
+        [SerializeField]
+        private SoundTuning TuningEntrance = new SoundTuning();
+        [SerializeField]
+        private SoundTuning TuningRocketThrusters = new SoundTuning();
+
         /// <summary>
         /// Set in Start; both play methods use it, so they need Start to have run first.
         /// </summary>
@@ -65,43 +110,52 @@
         public void PlaySound(BossSound sound = BossSound.None)
         {
             string[] selectedSounds = new string[0];
-            // Volume stays 1 for every single-clip sound.
-            float volume = 1;
+            // Set together with selectedSounds; stays null only while that array is the empty one.
+            SoundTuning tuning = null;
             switch (sound)
             {
                 case BossSound.None:
                     return;
                 case BossSound.Damage:
                     selectedSounds = SoundDamage;
+                    tuning = TuningDamage;
                     break;
                 case BossSound.Escape:
                     selectedSounds = SoundEscape;
+                    tuning = TuningEscape;
                     break;
                 case BossSound.Death:
                     selectedSounds = SoundDeath;
+                    tuning = TuningDeath;
                     break;
                 case BossSound.Return:
                     selectedSounds = SoundReturn;
+                    tuning = TuningReturn;
                     break;
                 case BossSound.SmallExplosion:
                     selectedSounds = SoundSmallExplosion;
+                    tuning = TuningSmallExplosion;
                     break;
                 case BossSound.EnergyShieldHit:
                     selectedSounds = SoundEnergyShieldHit;
+                    tuning = TuningEnergyShieldHit;
                     break;
                 case BossSound.Entrance:
                     selectedSounds = SoundEntrance;
+                    tuning = TuningEntrance;
                     break;
                 case BossSound.RocketThrusters:
                     selectedSounds = SoundRocketThrusters;
+                    tuning = TuningRocketThrusters;
                     break;
                 case BossSound.BigExplosion:
                     selectedSounds = SoundBigExplosion;
+                    tuning = TuningBigExplosion;
                     // With this flag on, every big explosion clip plays together and the single
                     // random pick below is skipped.
                     if (PlayAllBigExplosionsSameTime)
                     {
-                        PlayAllSameTime(selectedSounds);
+                        PlayLayered(selectedSounds, tuning);
                         return;
                     }
                         break;
@@ -110,19 +164,28 @@
             // An empty array plays nothing.
             if (selectedSounds.Length > 0)
             {
-                audioManager.PlayRandomFXOneShot(selectedSounds, volume, UnityEngine.Random.Range(0.9f, 1.1f));
+                audioManager.PlayRandomFXOneShot(selectedSounds, tuning.Volume, tuning.RandomPitch());
             }
         }
         /// <summary>
-        /// Plays all given sounds in provided string array at the same time
+        /// Plays all given sounds in provided string array at the same time, with the default
+        /// volume and pitch range
         /// </summary>
         /// <param name="sounds"></param>
         public void PlayAllSameTime(string[] sounds)
         {
+            PlayLayered(sounds, new SoundTuning());
+        }
+
+        /// <summary>
+        /// Plays every sound at once; the tuned volume applies to each clip, not to the sum
+        /// </summary>
+        private void PlayLayered(string[] sounds, SoundTuning tuning)
+        {
             foreach(string sound in sounds)
             {
-                // Each clip gets its own random pitch in [0.9, 1.1] at volume 1.
-                audioManager.FXPlayOneShot(sound, 1, UnityEngine.Random.Range(0.9f, 1.1f));
+                // Each clip gets its own random pitch within the tuned range.
+                audioManager.FXPlayOneShot(sound, tuning.Volume, tuning.RandomPitch());
             }
         }
     }
